Resolving stored data for a target data model version is only offered in pieces. Callers fetch the resolver requests, load the data for each one, resolve the sets one at a time and collect the save data themselves. Nothing ties a result to the request it came from, and nothing offers progress or a clean stop.

We want the whole resolver stage available as one operation on the existing upgrade contract. The caller supplies the loading and gets the save data back grouped by request, in request order, with optional progress and cancellation. Existing members and implementers must keep working unchanged.

The upgrade contract describes a flow: structure init, resolver requests, resolving each set, finalizing. The middle of that flow comes as two separate calls. GetDBUpgradeResolverSetRequests returns an IList of DBUpgradeResolverSetRequest for a target version, and ResolveDBSet takes a single DBUpgradeSet and returns a single DBResolverSaveData. The comment on the second says outright that the caller collects the results.

Between those calls sits work the contract never mentions. A request is not a set; the types differ, so somebody has to load data for the request before anything can be resolved. The comment on the request method blurs this by saying that each listed item is later passed to ResolveDBSet, which the signatures do not allow. I want that comment to tell the truth, since a reader planning the loop relies on it.

The cost of leaving the loop to callers is more than a few lines of typing. ResolveDBSet returns only save data, so its signature gives no link back to the request that led to it. Anyone who flattens the results into one list loses that link, and everyone who wants progress or a way to stop has to work out the right points in the loop alone. The stage has one sensible shape, and it belongs next to the contract it drives.

I do not want to put this on IDBUpgradeOperations as a new member. Every implementer would then have to supply it, and test fakes would break too. The Operations class in the operations layer also lists an IDBUpgradeOperations among its interfaces. That is probably a separate interface of the same name in its own layer, but I prefer a design that does not depend on it. The new operation needs nothing beyond the two existing members, so an extension method on the interface fits: any implementation gets it for free, and the contract keeps exactly the members it has.

That choice also helps testing. The loop only talks to the interface it is given, so a small fake that returns prepared requests and records ResolveDBSet calls is enough to exercise it. The factory in this program hands out its single instance typed as IDBUpgradeOperations, so its callers can use the operation directly once the RMCBLL.Interfaces namespace is imported.

Loading has to stay with the caller, because nothing in the contract knows where stored data lives. I take a delegate from a request to a sequence of DBUpgradeSet. A sequence rather than a single set covers a request that yields several sets as well as one that yields none, and it lets the loader stream. The sets are enumerated once and resolved as they arrive, so a lazy loader never needs to hold all its input in memory, though the save data does accumulate.

For the result I return one entry per request, holding the request and the list of its save data. A dictionary keyed by request is the obvious alternative, but it would depend on how DBUpgradeResolverSetRequest compares, and two equal requests would collide. A list keeps request order and makes no such assumption. A request whose loader gives an empty sequence still gets an entry with an empty list, so the caller can tell that nothing was found from never having been asked.

Take a target version with two requests, A and B, where A loads two sets and B loads none. Today the request call returns A and B and stops there; the caller has to load, call ResolveDBSet twice and remember that both results belong to A. With the new operation the same input returns two entries: the first has request A with two items of save data, the second has request B with zero. Progress is reported as 1 of 2 and then 2 of 2.

Progress counts requests, not sets. The number of requests is known from the start, while the number of sets is not known until each loader has run, so a set-based total would either be wrong or force everything to be loaded up front. The callback is optional and fires after a request's entry is complete. A plain Action with two integers is enough and needs no extra type.

Cancellation is checked before each request is loaded and again before each set is resolved. Suppose the token is cancelled while the first set of A is being resolved. That call finishes, the loader may produce the second set, and then an OperationCanceledException is thrown before ResolveDBSet sees it; no progress has been reported and no partial list is returned. If cancellation arrives only after the last set of the last request, the operation completes normally, because no work is left to stop. A call already inside ResolveDBSet cannot be interrupted, since that method takes no token.

Failures are left alone. If the loader or ResolveDBSet throws, the same exception reaches the caller, as it would from a hand-written loop. The operation itself saves nothing; it only returns save data, and finalizing remains a separate step. I stop short of folding finalizing in, because the caller probably has to store the resolved data first, and that order is not something this code should decide. Whether the request list can ever come back null still has to be checked on the operations side; the loop expects an empty list when there is nothing to resolve.

Because the progress callback and the token are optional parameters, the short form needs only the PACType, the target version and the loader. The cancellation type requires the System.Threading import, and the comments on the existing members should point to the combined operation so that it is found. No existing signature changes, so code that drives the stage step by step keeps compiling as it is.

Tests should pin down the grouping and order for several requests, the empty entry for a request without sets, and the exact progress pairs. They should also check that the given PACType and target version reach the underlying calls, that an empty request list gives an empty result without calling the loader, and that cancelling midway prevents the next ResolveDBSet call. One more case should let ResolveDBSet throw and confirm that the exception arrives unwrapped.

@@ -1,6 +1,7 @@
 using System;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using System.Collections.Generic;
+using System.Threading;
 using Pritatro.CommonCPS.Server.EntityModel.GenericModel.DBNodeDataModels;
 using Pritatro.CommonCPS.Server.EntityModel;
 using Pritatro.CommonCPS.Server.EntityModel.DataModelVersions;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Lists the sets that need resolving for the target version. Each one is later passed to
-        /// ResolveDBSet.
+        /// Lists the requests that need resolving for the target version. The sets loaded for each
+        /// request are later passed to ResolveDBSet.
         /// </summary>
         public IList<DBUpgradeResolverSetRequest> GetDBUpgradeResolverSetRequests(PACType pacType, DataModelVersionInfo toVersion)
         {
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Resolves one set at a time and returns its save data. The caller collects these results.
+        /// Resolves one set at a time and returns its save data. The caller collects these results,
+        /// or uses ResolveAllDBSets to get them for a whole target version.
         /// </summary>
         public DBResolverSaveData ResolveDBSet(PACType pacType, DBUpgradeSet set)
         {
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// Contract for upgrading stored configuration data to the latest data model version. It covers
-    /// structure init, resolver requests, resolving each set and finalizing.
+    /// structure init, resolver requests, resolving each set and finalizing. The resolver steps can
+    /// be run together with <see cref="DBUpgradeOperationsExtensions"/>.
     /// </summary>
     public interface IDBUpgradeOperations
     {
@@ -104,7 +107,7 @@
         IList<DBUpgradeResolverSetRequest> GetDBUpgradeResolverSetRequests(PACType pacType, DataModelVersionInfo toVersion);
 
         /// <summary>
-        /// Resolve DBUpgradeSet.
+        /// Resolve a single DBUpgradeSet. ResolveAllDBSets does this for every set of a target version.
         /// </summary>
         /// <param name="pacType">PACType.</param>
         /// <param name="set">The DBUpgradeSet.</param>
@@ -136,4 +139,75 @@
        /// <returns>Upgraded Configuration.</returns>
        Configuration UpgradeLegacyConfToLast(PACType pacType, Configuration config, DataModelVersionInfo sourceVersion);
     }
+
+    /// <summary>
+    /// The outcome of one resolver request: the request itself and the save data of its sets.
+    /// </summary>
+    public class DBUpgradeResolvedRequest
+    {
+        public DBUpgradeResolvedRequest(DBUpgradeResolverSetRequest request, IList<DBResolverSaveData> saveData)
+        {
+            Request = request;
+            SaveData = saveData;
+        }
+
+        /// <summary>
+        /// The request that the sets were loaded for.
+        /// </summary>
+        public DBUpgradeResolverSetRequest Request { get; private set; }
+
+        /// <summary>
+        /// One entry per loaded set, in loading order. Empty when no set was loaded.
+        /// </summary>
+        public IList<DBResolverSaveData> SaveData { get; private set; }
+    }
+
+    /// <summary>
+    /// Combines the single steps of IDBUpgradeOperations. Works with every implementation of it.
+    /// </summary>
+    public static class DBUpgradeOperationsExtensions
+    {
+        /// <summary>
+        /// Run the whole resolver stage for a target version. Nothing is saved here, and no partial
+        /// result is returned when a step throws or the operation is cancelled.
+        /// </summary>
+        /// <param name="operations">The upgrade operations to run.</param>
+        /// <param name="pacType">PACType.</param>
+        /// <param name="toVersion">The target DataModelVersion.</param>
+        /// <param name="loadSets">Loads the sets of a request. Returns an empty sequence if there are none.</param>
+        /// <param name="reportProgress">Optional. Gets the finished and the total number of requests.</param>
+        /// <param name="cancellationToken">Checked before each request and before each set.</param>
+        /// <returns>One entry per request, in request order.</returns>
+        public static IList<DBUpgradeResolvedRequest> ResolveAllDBSets(
+            this IDBUpgradeOperations operations,
+            PACType pacType,
+            DataModelVersionInfo toVersion,
+            Func<DBUpgradeResolverSetRequest, IEnumerable<DBUpgradeSet>> loadSets,
+            Action<int, int> reportProgress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            IList<DBUpgradeResolverSetRequest> requests = operations.GetDBUpgradeResolverSetRequests(pacType, toVersion);
+            List<DBUpgradeResolvedRequest> resolved = new List<DBUpgradeResolvedRequest>(requests.Count);
+
+            foreach (DBUpgradeResolverSetRequest request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                List<DBResolverSaveData> saveData = new List<DBResolverSaveData>();
+                foreach (DBUpgradeSet set in loadSets(request))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    saveData.Add(operations.ResolveDBSet(pacType, set));
+                }
+
+                resolved.Add(new DBUpgradeResolvedRequest(request, saveData));
+                if (reportProgress != null)
+                {
+                    reportProgress(resolved.Count, requests.Count);
+                }
+            }
+
+            return resolved;
+        }
+    }
 }
